When a later compile step gives a web application member a different top-level HTML file name, the name that came from the component's configuration is lost. Nothing can then tell that the name in use is not the one the user configured, mention the configured name in a message, or go back to it. Keep the configured name available for each member after such a replacement. Let compile code ask whether the name in use differs from it, and let that code return the member to it. Existing reads and writes of the top-level name must behave as they do today.

`UpdateComponentMember` works out `htmlName` for a member and hands it to `SetTopLevelHtmlFileName`. That setter is public, and it assigns a new `WebApplicationHtmlNameAttribute` to the member each time it is called. The attribute has one property, `TopLevelHtmlFileName`, so a second call leaves no trace of the first. The comment in the setter says as much: it replaces any stored name, including the one `UpdateComponentMember` recorded.

The cause is that one stored value serves two meanings. It is the name that the configuration asked for, and it is also the name that the compile should use. While nobody calls the setter again, the two agree. As soon as a later step picks another name, only the second meaning survives. `CheckWebVIOutputFilePathsTransform` and `WebApplicationCompileHandler` both read the top-level name, and a message about an output path is probably more useful if it can mention the name the user actually configured.

Take a member whose configuration gives `Main.html`, and suppose a later step calls the setter with `Main_2.html`. Under the present lines the member's attribute then holds `Main_2.html`, and `Main.html` is gone from it. Under the new lines `GetTopLevelHtmlFileName` still returns `Main_2.html`, while `GetConfiguredHtmlFileName` returns `Main.html` and `IsTopLevelHtmlFileNameOverridden` returns true. After `ResetTopLevelHtmlFileName` the name in use is `Main.html` again, and the override check returns false.

The nearest alternative is a second property on `WebApplicationHtmlNameAttribute`. The setter builds a fresh attribute object, so it would first have to read the old object to carry the configured name across. It can also be called for a member that `UpdateComponentMember` has never handled, and a read there would depend on what the token returns when no value is stored. I don't want a plain setter to gain that dependency. A separate sparse attribute with its own descriptor leaves the setter's assignment exactly as it is.

The other alternative is to recompute the configured name on demand through `WebApplicationComponentSubtype.GetHtmlFileName`. That needs the item's properties and the envoy's name, which `UpdateComponentMember` has at hand but a static query taking only a `ComponentMember` does not. Storing the result at the one point where both are available is simpler, and it guarantees that the two stored names start from the same string.

The new attribute follows the pattern already used in this class: a small private wrapper class, an `AttributeDescriptor` constructed with the same `true` argument as its neighbours, and a helper that calls `GetOrCreateNamedSparseAttributeToken`. I keep `SetConfiguredHtmlFileName` private, because the configured name is only trustworthy if `UpdateComponentMember` is its sole writer. The reset goes through the existing public setter, so the name in use is still written in one place.

For a member that is not marked top-level, the computed name is empty, so both stored names are empty and the override check returns false. If some step then gives that member a real name, the check returns true and a reset makes the name empty again, which is what the configuration said. The comparison uses `!=` on strings, so it is case-sensitive: `main.html` counts as an override of `Main.html`. That is the right reading for a web file name, since many servers treat the two as different files. Setting the same name again does not count as an override, because the check compares values and does not record that a call took place.

If `UpdateComponentMember` runs again for a member, it writes both names from the current properties. An earlier override is dropped, as it already is today, and the configured name moves along with the configuration. The new queries do need that method to have run at least once for the member. What the token does for a member with no stored value still has to be checked, so the parameter documentation states the requirement and makes no promise beyond it.

A few comments have to follow the change. The file's opening comment speaks of two sparse attributes and says the getters return whatever `UpdateComponentMember` last stored, which already ignores later calls to the setter. The comment above the descriptors also counts two, and the remark beside the injection flag says "both attributes". The setter's own comment should say that the configured name is unaffected.

Tests should run a top-level member through the builder and check that the configured name and the name in use are equal and that no override is reported. They should then set another name and check all three queries, reset, and check them again. A member that is not top-level deserves the same sequence, starting from the empty name. One more case should run the update a second time after an override and confirm that the override has gone.

@@ -2,8 +2,10 @@
  * Builds the intermediate representation for a web application component and attaches per-member
  * data for later compile steps. For each member, UpdateComponentMember runs the base update first.
  * It then copies the HTML file name and the dependency-injection flag from the item's
- * configuration properties into two named sparse attributes on the member's DfirRoot. The public
- * static getters read back whatever UpdateComponentMember last stored for that member.
+ * configuration properties into named sparse attributes on the member's DfirRoot. The HTML file
+ * name is stored twice: as the name in use, which SetTopLevelHtmlFileName can replace, and as the
+ * configured name, which only UpdateComponentMember writes. The public static getters read these
+ * attributes back.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -27,11 +29,12 @@
     internal sealed class WebApplicationIRBuilder : BuildableComponentIRBuilder
     {
         /// <summary>
-        /// Names of the two sparse attributes. Tokens are looked up by these descriptors, so every
+        /// Names of the three sparse attributes. Tokens are looked up by these descriptors, so every
         /// get and set on one root reaches the same storage.
         /// </summary>
         private static readonly AttributeDescriptor _isInjectJSLibraryDependencyAttributeDescriptor = new AttributeDescriptor("WebApplicationIRBuilder_ComponentMemberIsInjectJSLibraryDependencyAttribute", true);
         private static readonly AttributeDescriptor _htmlNameAttributeDescriptor = new AttributeDescriptor("WebApplicationIRBuilder_ComponentMemberHtmlNameAttribute", true);
+        private static readonly AttributeDescriptor _configuredHtmlNameAttributeDescriptor = new AttributeDescriptor("WebApplicationIRBuilder_ComponentMemberConfiguredHtmlNameAttribute", true);
 
         /// <summary>
         /// Wraps the file name so it can be stored as a sparse attribute value; the injection flag
@@ -40,6 +43,15 @@
         private class WebApplicationHtmlNameAttribute
         {
             public string TopLevelHtmlFileName { get; set; }
+        }
+
+        /// <summary>
+        /// Holds the file name from the configuration, apart from the name in use, so that replacing
+        /// the name in use does not lose it.
+        /// </summary>
+        private class WebApplicationConfiguredHtmlNameAttribute
+        {
+            public string ConfiguredHtmlFileName { get; set; }
         }
 
         private class WebApplicationIsInjectJSLibraryDependenciesAttribute
@@ -69,9 +81,10 @@
             // empty for them. Top-level members get the stored or derived name, for example
             // Main.html for Main.vi.
             var htmlName = WebApplicationComponentSubtype.GetHtmlFileName(properties, memberEnvoy.Name.Last);
+            SetConfiguredHtmlFileName(componentMember, htmlName);
             SetTopLevelHtmlFileName(componentMember, htmlName);
 
-            // Read from the same properties object as the name, so both attributes reflect one
+            // Read from the same properties object as the name, so all the attributes reflect one
             // configuration.
             var isInjectEnabled = InjectJSLibraryDependenciesProperty.IsInjectJSLibraryDependenciesEnabled(properties);
             SetIsInjectJSLibraryDependenciesEnabled(componentMember, isInjectEnabled);
@@ -118,9 +131,49 @@
         /// <param name="topLevelHtmlFileName">The file name to set.</param>
         public static void SetTopLevelHtmlFileName(ComponentMember componentMember, string topLevelHtmlFileName)
         {
-            // Replaces any name stored for the member, including the one UpdateComponentMember
-            // recorded.
+            // Replaces any name in use for the member, including the one UpdateComponentMember
+            // recorded. The configured name is stored separately and is not affected.
             GetWebApplicationHtmlNameSparseAttributeToken(componentMember.DfirRoot)[componentMember] = new WebApplicationHtmlNameAttribute() { TopLevelHtmlFileName = topLevelHtmlFileName };
+        }
+
+        /// <summary>
+        /// Gets the HTML file name that came from the component configuration, even if
+        /// <see cref="SetTopLevelHtmlFileName"/> has replaced the name in use since.
+        /// </summary>
+        /// <param name="componentMember">The component member. UpdateComponentMember must have run for it.</param>
+        public static string GetConfiguredHtmlFileName(ComponentMember componentMember)
+        {
+            return GetWebApplicationConfiguredHtmlNameSparseAttributeToken(componentMember.DfirRoot)[componentMember].ConfiguredHtmlFileName;
+        }
+
+        /// <summary>
+        /// Gets whether the top-level HTML file name in use differs from the configured one.
+        /// </summary>
+        /// <param name="componentMember">The component member. UpdateComponentMember must have run for it.</param>
+        public static bool IsTopLevelHtmlFileNameOverridden(ComponentMember componentMember)
+        {
+            // The comparison is case-sensitive, because web servers may treat such names as
+            // different files.
+            return GetTopLevelHtmlFileName(componentMember) != GetConfiguredHtmlFileName(componentMember);
+        }
+
+        /// <summary>
+        /// Makes the configured HTML file name the top-level HTML file name in use again.
+        /// </summary>
+        /// <param name="componentMember">The component member. UpdateComponentMember must have run for it.</param>
+        public static void ResetTopLevelHtmlFileName(ComponentMember componentMember)
+        {
+            SetTopLevelHtmlFileName(componentMember, GetConfiguredHtmlFileName(componentMember));
+        }
+
+        private static void SetConfiguredHtmlFileName(ComponentMember componentMember, string configuredHtmlFileName)
+        {
+            GetWebApplicationConfiguredHtmlNameSparseAttributeToken(componentMember.DfirRoot)[componentMember] = new WebApplicationConfiguredHtmlNameAttribute() { ConfiguredHtmlFileName = configuredHtmlFileName };
+        }
+
+        private static SparseAttributeToken<WebApplicationConfiguredHtmlNameAttribute> GetWebApplicationConfiguredHtmlNameSparseAttributeToken(DfirRoot root)
+        {
+            return root.GetOrCreateNamedSparseAttributeToken<WebApplicationConfiguredHtmlNameAttribute>(_configuredHtmlNameAttributeDescriptor);
         }
 
         private static SparseAttributeToken<WebApplicationHtmlNameAttribute> GetWebApplicationHtmlNameSparseAttributeToken(DfirRoot root)
